The C117 method describes several steps by a flow rate and a volume: the C2C dry purge and transfer, the C2 dry purge and transfer, and the M1 to M2 step. It gives no duration for them, so any code that needs one has to divide the pair itself and decide what a zero means. Let a C117 method report how long each of these five steps takes, in the time unit of its flow rate. A step without volume takes no time, and a volume with no flow never finishes. Existing implementations must keep compiling unchanged.

The interface carries two ways of saying how long something lasts. Some members state it outright, such as C2FAirPurgeDuration or M1ForwardBakeDuration. Others leave it implied: C2CDryPurgeFlowRate stands beside C2CDryPurgeVolume, and C2CTransferFlowRate, C2DryPurgeFlowRate, C2TransferFlowRate and M1M2TrappingFlowRate each have a matching volume in the same way. For those five steps the time is the volume divided by the flow rate, but nothing here says so or supplies the result.

The gap is small, but it invites mistakes. A caller who wants the length of the C2 transfer has to pick the right two members out of names that differ by one letter, since C2TransferVolume and C2CTransferVolume are both there. Taking the volume from one pair and the flow rate from the other compiles cleanly and gives a believable number. Binding each pair together once, under a name that says which step it belongs to, removes that chance.

The obvious move would be another get-only property per step, next to its pair. I decide against that because C117MethodModel and C117MethodViewModel both implement this interface, so five new abstract members would break both until each had its own copy of the division. The values are wholly determined by members that already exist, so asking every implementation to restate them gains nothing and lets the copies drift apart.

A default body on the interface member would avoid the break, but it depends on the language version and on runtime support, and I would have to check both for this project. It also has an awkward side: such a member is reachable only through the interface type, so code holding a C117MethodModel would need a cast first. Extension methods on IC117MethodModel have neither drawback. They work for the model and the view model alike, and they leave the contract itself exactly as it is.

I put them in a static class directly after the interface, in the same namespace, so code that can already name IC117MethodModel through that namespace finds them without another using. The class is internal because the interface is internal. They are methods rather than properties, which also signals that the value is computed from the current flow rate and volume each time and is not a setting anyone can store or edit.

The units need care. The member names do not say whether a flow rate is per minute or per second, and I do not want to guess. What holds regardless is that the result comes out in the time unit of the flow rate, provided both members use the same volume unit, which is probably the case for pairs entered together. The comment on the class says just that about time, and I apply no conversion factor. Anyone adding one of these results to a stated duration still has to check that the two use the same unit.

The division is safe for ordinary values but not at zero. Take a C2C dry purge volume of 40 and a flow rate of 20. A caller dividing by hand today gets 2, and the new method also gives 2. With volume 0 and flow rate 0, which is a natural way to switch a step off, a hand-written division of doubles gives NaN, and that then spoils any sum it enters. The new method gives 0, because a step with nothing to move takes no time whatever the flow is.

The opposite case is a volume of 40 with a flow rate of 0. Plain division already gives positive infinity for that, and I keep that meaning deliberately: the volume is never reached, so the step never ends. Returning 0 there would make a broken setup look instant. A negative flow rate would yield a negative time by division, so I treat it like no flow. A negative volume counts as no volume. The volume test comes first, so the result for two zeros is 0 and not infinity.

An exception for a missing flow would be the other choice, but the view model implements the same interface and probably holds half-entered values while someone is editing a method. A value that can be tested with double.IsInfinity suits that better than a throw. The price is that a caller turning the result into a TimeSpan has to check for infinity first, which the comment on the shared helper makes clear by naming the value.

Tests should use a stub with different numbers in all ten members, so that a swapped pair shows up at once, and check each of the five results. Beyond that, the boundary cases are worth fixing: volume 0 with flow 0 gives 0, volume 40 with flow 0 gives positive infinity, and a negative flow rate behaves like zero. On the documentation side, the file header should mention the derived durations, and each flow rate should point to the method that uses it, so a reader who starts from the pair finds the duration.

@@ -4,6 +4,8 @@
  * interfaces. Many members repeat names from IMethodModelBase, IC2MethodModel and ICtsMethodModel,
  * but none of those interfaces is inherited. The members therefore stand apart, and a change to a
  * shared name in one interface does not carry over to this one.
+ * The extension methods after the interface give the step durations that follow from its flow rate
+ * and volume pairs.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Methods.Interfaces;
@@ -39,11 +41,23 @@
         /// however, so an implementation of one does not satisfy the other.
         /// </summary>
         double C2BakeOutTemperature { get; }
+        /// <summary>
+        /// Together with C2CDryPurgeVolume this fixes how long the step runs; see
+        /// <see cref="C117StepDurationExtensions.GetC2CDryPurgeDuration"/>.
+        /// </summary>
         double C2CDryPurgeFlowRate { get; }
         double C2CDryPurgeVolume { get; }
+        /// <summary>
+        /// Together with C2CTransferVolume this fixes how long the step runs; see
+        /// <see cref="C117StepDurationExtensions.GetC2CTransferDuration"/>.
+        /// </summary>
         double C2CTransferFlowRate { get; }
         double C2CTransferVolume { get; }
         double C2DesorbTemperature { get; }
+        /// <summary>
+        /// Together with C2DryPurgeVolume this fixes how long the step runs; see
+        /// <see cref="C117StepDurationExtensions.GetC2DryPurgeDuration"/>.
+        /// </summary>
         double C2DryPurgeFlowRate { get; }
         double C2DryPurgeVolume { get; }
         double C2FAirPurgeDuration { get; }
@@ -59,6 +73,10 @@
         double C2PreheatHoldDuration { get; }
         double C2PreheatTemperature { get; }
         double C2PurgingTemperature { get; }
+        /// <summary>
+        /// Together with C2TransferVolume this fixes how long the step runs; see
+        /// <see cref="C117StepDurationExtensions.GetC2TransferDuration"/>.
+        /// </summary>
         double C2TransferFlowRate { get; }
         double C2TransferVolume { get; }
         double C2TrappingTemperature { get; }
@@ -101,6 +119,10 @@
         double M1CoolPurgeVolume { get; }
         double M1ForwardBakeDuration { get; }
         double M1ForwardBakeStage2Duration { get; }
+        /// <summary>
+        /// Together with M1M2Volume this fixes how long the step runs; see
+        /// <see cref="C117StepDurationExtensions.GetM1M2Duration"/>.
+        /// </summary>
         double M1M2TrappingFlowRate { get; }
         double M1M2Volume { get; }
         double M1MidRampTemperature { get; }
@@ -162,4 +184,46 @@
         double WaterTrapPreheatTemperature { get; }
         double WaterTrapTrappingTemperature { get; }
     }
+
+    /// <summary>
+    /// Step durations that follow from a flow rate and a volume of the method. Each is in the time
+    /// unit of its flow rate. They are extension methods, so an implementation of IC117MethodModel
+    /// gets them without declaring anything.
+    /// </summary>
+    internal static class C117StepDurationExtensions
+    {
+        public static double GetC2CDryPurgeDuration(this IC117MethodModel method)
+            => GetDuration(method.C2CDryPurgeVolume, method.C2CDryPurgeFlowRate);
+
+        public static double GetC2CTransferDuration(this IC117MethodModel method)
+            => GetDuration(method.C2CTransferVolume, method.C2CTransferFlowRate);
+
+        public static double GetC2DryPurgeDuration(this IC117MethodModel method)
+            => GetDuration(method.C2DryPurgeVolume, method.C2DryPurgeFlowRate);
+
+        public static double GetC2TransferDuration(this IC117MethodModel method)
+            => GetDuration(method.C2TransferVolume, method.C2TransferFlowRate);
+
+        public static double GetM1M2Duration(this IC117MethodModel method)
+            => GetDuration(method.M1M2Volume, method.M1M2TrappingFlowRate);
+
+        /// <summary>
+        /// A step without volume takes no time. With a volume to move but no flow the step never
+        /// ends, which is reported as positive infinity.
+        /// </summary>
+        private static double GetDuration(double volume, double flowRate)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+
+            if (flowRate <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return volume / flowRate;
+        }
+    }
 }
